In the base converter factory, a value type and its nullable form are described in two separate halves of the constructor. The decimal precision and scale, the char length and the ulong size are therefore written out twice, and nothing keeps the two copies in step. A change to one half only would map a property differently depending on whether it is nullable. Describe each such type once, so that both forms always share the same sizes. Every type that has a default converter today must still have one, with the same field type and sizes, and derived factories must work unchanged.

The constructor fills the converter table with one call per CLR type, except for byte[], which gets two. Types such as bool, decimal and long come first, and their nullable counterparts come in a second run after the TimeSpan registrations. Since typeof(int?) and typeof(int) are different keys, both entries are needed. What is not needed is describing the same type twice, far apart, with only the reader's memory connecting the two descriptions.

For most types the duplication is merely tedious, but for three of them it carries numbers. Decimal passes precision 38 and scale 9 in both halves, ulong passes 38 and 0 in both, and char passes a trailing 1 in both. The comment above the decimal entry even states that the nullable decimal uses the same pair, which is a rule the code relies on and does not enforce. I want the structure to say it instead.

Take a maintainer who lowers the decimal scale to 6 in the first half and overlooks the second. A lookup for typeof(decimal) then gives a converter built with 38 and 6, while typeof(decimal?) still gives one built with 38 and 9. Nothing fails at compile time, and the two kinds of property probably end up with different column definitions. With a single description, the same change to 6 reaches both converters, because both are built by the same expression.

I settle on a small private generic method, RegisterValueType, constrained to struct. It takes the plain field type, the nullable field type and a delegate that builds a converter from a field type, and it calls that delegate once for T and once for T?. The sizes live inside the delegate, so they cannot differ between the two forms. The key types also come from one type argument, so nobody can pair typeof(short) with typeof(int?) by accident.

Passing a delegate may look heavier than passing precision and scale as parameters, but it has two advantages. Char uses positional arguments while decimal and ulong use named ones, so a parameter-based helper would need several variants or a set of optional values to forward. It would also have to declare its own types for those numbers, whereas the delegate leaves the literals directly in the BaseConverter call, where they bind just as they do now. Types without sizes share one delegate, unsized, declared at the top of the constructor.

I consider two lighter options and reject both. Named constants for 38 and 9 would align the numbers but leave the two halves in place, so adding a type would still mean visiting both. Deriving the nullable field type from the plain one by its t_Nullable_ prefix would shorten the calls further, but it would turn a compile-time name into a runtime string lookup. Writing both field types out side by side is longer, and a mismatch is easy to spot.

Not every type fits the pairing. String, Enum and byte[] have no nullable value form here and keep their own registrations, including the two byte[] calls in their present order. TimeSpan and TimeSpan? use two different converter classes, so a single delegate cannot build both. DateTime? has a default while DateTime has none, because the provider-specific factories register their own DateTime converter. I leave DateTime? as a lone call with a comment giving that reason, so that it does not look like an oversight.

The results for existing callers stay the same. For typeof(decimal?) the present code builds a BaseConverter with t_Nullable_decimal, 38 and 9, and the new code builds one from the same arguments. For typeof(char?) it is t_Nullable_char with the trailing 1, before and after. Each key still gets its own converter instance, since the delegate runs separately for each form. The Oracle factory registers its own bool converter after this constructor has run, and that call still touches only the bool key, leaving bool? with the default.

What does move is the order of the calls: a paired nullable type is now registered right after its plain form, in most cases ahead of entries such as string and Guid. The paired keys are all distinct, so for a table keyed by type this makes no difference. I still have to check that RegistrationBase does not give meaning to registration order across different types. The new method stays private, so the surface that derived factories use does not grow.

A test should use a minimal derived factory and look up each paired type in both forms, asserting the field type of each converter, because swapping the two field type arguments is a mistake the compiler would not catch. It should also assert that decimal and decimal? agree on 38 and 9, that ulong and ulong? agree on 38 and 0, and that both char forms carry a length of 1. A last case should register a replacement for bool and confirm that bool? keeps its default converter.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-CLR-type table of field converters that the mapper uses when it needs a converter
  * for a .NET type. The constructor fills the table with default converters, each bound to the
- * given database driver and a DataBaseFieldType. The two public methods are thin wrappers over
+ * given database driver and a DataBaseFieldType. Where one converter class serves both a value type
+ * and its nullable form, the two are registered together. The two public methods are thin wrappers over
  * RegistrationBase that store and fetch converters by Type. Derived factories run this constructor
  * first, so anything they register afterwards goes into the same table.
  */
@@ -22,28 +23,31 @@
         /// </summary>
         protected BaseConverterFactory(IORMDatabaseInterface driver)
         {
-            RegisterTypeConverter(typeof(bool), new BaseConverter(driver, DataBaseFieldType.t_bool));
-            RegisterTypeConverter(typeof(byte), new BaseConverter(driver, DataBaseFieldType.t_byte));
-            // The char converters (here and for char?) pass 1 in the same trailing positional
-            // argument where the string converter passes 254.
-            RegisterTypeConverter(typeof(char), new BaseConverter(driver, DataBaseFieldType.t_char, true, null, null, 1)); 
+            // Shared by all value types that need no length, precision or scale.
+            Func<DataBaseFieldType, IORMFieldConverter> unsized = fieldType => new BaseConverter(driver, fieldType);
+
+            RegisterValueType<bool>(DataBaseFieldType.t_bool, DataBaseFieldType.t_Nullable_bool, unsized);
+            RegisterValueType<byte>(DataBaseFieldType.t_byte, DataBaseFieldType.t_Nullable_byte, unsized);
+            // Both char converters pass 1 in the same trailing positional argument where the
+            // string converter passes 254.
+            RegisterValueType<char>(DataBaseFieldType.t_char, DataBaseFieldType.t_Nullable_char, fieldType => new BaseConverter(driver, fieldType, true, null, null, 1));
             // Decimal maps to precision 38 with scale 9, which leaves 29 digits before the decimal
             // point; the nullable decimal uses the same pair.
-            RegisterTypeConverter(typeof(decimal), new BaseConverter(driver, DataBaseFieldType.t_decimal, precision: 38, scale: 9));                                                                      
-            RegisterTypeConverter(typeof(double), new BaseConverter(driver, DataBaseFieldType.t_double));
-            RegisterTypeConverter(typeof(short), new BaseConverter(driver, DataBaseFieldType.t_Int16));
-            RegisterTypeConverter(typeof(int), new BaseConverter(driver, DataBaseFieldType.t_Int32));
-            RegisterTypeConverter(typeof(long), new BaseConverter(driver, DataBaseFieldType.t_Int64));            
-            RegisterTypeConverter(typeof(sbyte), new BaseConverter(driver, DataBaseFieldType.t_SByte));
-            RegisterTypeConverter(typeof(float), new BaseConverter(driver, DataBaseFieldType.t_Single));
+            RegisterValueType<decimal>(DataBaseFieldType.t_decimal, DataBaseFieldType.t_Nullable_decimal, fieldType => new BaseConverter(driver, fieldType, precision: 38, scale: 9));
+            RegisterValueType<double>(DataBaseFieldType.t_double, DataBaseFieldType.t_Nullable_double, unsized);
+            RegisterValueType<short>(DataBaseFieldType.t_Int16, DataBaseFieldType.t_Nullable_Int16, unsized);
+            RegisterValueType<int>(DataBaseFieldType.t_Int32, DataBaseFieldType.t_Nullable_Int32, unsized);
+            RegisterValueType<long>(DataBaseFieldType.t_Int64, DataBaseFieldType.t_Nullable_Int64, unsized);
+            RegisterValueType<sbyte>(DataBaseFieldType.t_SByte, DataBaseFieldType.t_Nullable_SByte, unsized);
+            RegisterValueType<float>(DataBaseFieldType.t_Single, DataBaseFieldType.t_Nullable_Single, unsized);
             RegisterTypeConverter(typeof(string), new BaseConverter(driver, DataBaseFieldType.t_String, true, null, null, 254));
             RegisterTypeConverter(typeof(Enum), new EnumFieldConverter(driver));
-            RegisterTypeConverter(typeof(ushort), new BaseConverter(driver, DataBaseFieldType.t_UInt16));
-            RegisterTypeConverter(typeof(uint), new BaseConverter(driver, DataBaseFieldType.t_UInt32));
+            RegisterValueType<ushort>(DataBaseFieldType.t_UInt16, DataBaseFieldType.t_Nullable_UInt16, unsized);
+            RegisterValueType<uint>(DataBaseFieldType.t_UInt32, DataBaseFieldType.t_Nullable_UInt32, unsized);
             // ulong gets precision 38 and scale 0: its largest value, 18446744073709551615, has 20
             // digits, so it fits in a whole-number column of that size.
-            RegisterTypeConverter(typeof(ulong), new BaseConverter(driver, DataBaseFieldType.t_UInt64, precision: 38, scale: 0));
-            RegisterTypeConverter(typeof(Guid), new BaseConverter(driver, DataBaseFieldType.t_Guid));
+            RegisterValueType<ulong>(DataBaseFieldType.t_UInt64, DataBaseFieldType.t_Nullable_UInt64, fieldType => new BaseConverter(driver, fieldType, precision: 38, scale: 0));
+            RegisterValueType<Guid>(DataBaseFieldType.t_Guid, DataBaseFieldType.t_Nullable_Guid, unsized);
             // byte[] is registered twice under the same key, with t_binary and then t_byteArray;
             // which one GetTypeConverter returns is decided by RegistrationBase.
             RegisterTypeConverter(typeof(byte[]), new BaseConverter(driver, DataBaseFieldType.t_binary));
@@ -52,23 +56,9 @@
             // with a field type.
             RegisterTypeConverter(typeof(TimeSpan), new TimeSpanRelationalMappingFieldConverter(driver));
             RegisterTypeConverter(typeof(TimeSpan?), new NullableTimeSpanRelationalMappingFieldConverter(driver));
-            // Nullable value types are distinct Type objects (typeof(int?) is not typeof(int)), so
-            // each needs its own entry with the matching t_Nullable_ field type.
-            RegisterTypeConverter(typeof(bool?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_bool));
-            RegisterTypeConverter(typeof(byte?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_byte));
-            RegisterTypeConverter(typeof(char?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_char, true, null, null, 1));
+            // Only the nullable form of DateTime has a default here; the plain DateTime converter
+            // is left to the derived factories.
             RegisterTypeConverter(typeof(DateTime?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_DateTime));
-            RegisterTypeConverter(typeof(decimal?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_decimal, precision: 38, scale: 9));
-            RegisterTypeConverter(typeof(double?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_double));
-            RegisterTypeConverter(typeof(short?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_Int16));
-            RegisterTypeConverter(typeof(int?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_Int32));
-            RegisterTypeConverter(typeof(long?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_Int64));
-            RegisterTypeConverter(typeof(sbyte?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_SByte));
-            RegisterTypeConverter(typeof(float?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_Single));
-            RegisterTypeConverter(typeof(ushort?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_UInt16));
-            RegisterTypeConverter(typeof(uint?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_UInt32));
-            RegisterTypeConverter(typeof(ulong?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_UInt64, precision: 38, scale: 0));
-            RegisterTypeConverter(typeof(Guid?), new BaseConverter(driver, DataBaseFieldType.t_Nullable_Guid));                                    
         }
 
         /// <summary>
@@ -88,5 +78,17 @@
         {
             return GetObject(type);
         }
+
+        /// <summary>
+        /// Registers a value type and its nullable form. They are distinct Type objects
+        /// (typeof(int?) is not typeof(int)), so each gets its own entry and field type, but both
+        /// converters come from the same delegate and so share any length, precision and scale.
+        /// </summary>
+        private void RegisterValueType<T>(DataBaseFieldType plainFieldType, DataBaseFieldType nullableFieldType, Func<DataBaseFieldType, IORMFieldConverter> createConverter)
+            where T : struct
+        {
+            RegisterTypeConverter(typeof(T), createConverter(plainFieldType));
+            RegisterTypeConverter(typeof(T?), createConverter(nullableFieldType));
+        }
     }
 }
